The cache manager's rule for when an incoming value may replace a cached one is packed into a single dense condition. The update code also carries checks that can never change the outcome. Simplify this logic, keeping every update and every removal exactly as it is today.

`Update` reads both timestamps before anything else, then decides in one compound condition whether to skip. The value is skipped if it is the same reference as the cached one. It is also skipped if a non-null value arrives while the cached value has a timestamp and the new timestamp is missing, has a lower `Sequence`, or equals the cached one. After that, the removal branch checks the result of `_values.Remove` again. That check cannot fail. Values are only ever stored non-null, so a null `value` reaching that point means `cached` was found, which means the key is present. `UpdateList` has a similar dead filter: `_values.ContainsKey(k)` before `Update(k, null)`. `Update` already returns null for an absent key, because `cached` and `value` are then both null. It then strips the nulls with a `!` suppression.

I want to move the timestamp rule into a private `IsOutdated(value, cached)` that states it step by step. A cached value without a timestamp is never outdated by anything. Otherwise the value is outdated when its timestamp is missing, older, or equal. I keep the original comparisons rather than inverting them into `>=`. That way the result cannot drift, whatever type `Sequence` turns out to be. I also drop the redundant `Remove` check and the `ContainsKey` filter. Using `OfType` discards the null results without the suppression.

The only observable difference is that `_getTimestamp` is no longer called when the references match or the value is null, nor on the new value when the cached one has no timestamp. It is still called with the cached value first and then the new one. Callers pass a pure accessor, probably. Dropping `ToList` is safe because the sequence being enumerated is the `cachedBefore` array, not `_values`. Duplicate keys in `cachedBefore` still yield a single removal: the second `Update(k, null)` finds nothing cached and returns null. The order of the result stays the same, with the values from `listAfter` first and then the removals.

Some examples. A cached value with `Sequence` 5 and an incoming one with 3 is skipped, both before and after. So is an incoming value with the same timestamp. An incoming value over a cached one with no timestamp replaces it in both versions. Key 7 is in `cachedBefore` and in the cache but missing from `listAfter`: it gives one update whose `NewValue` is null. Key 8 is in `cachedBefore` but no longer cached. Before, it was filtered by `ContainsKey`. Now `Update` returns null and `OfType` drops it, so the outcome is the same. A test should pin down these cases.

@@ -52,29 +52,23 @@
         {
             var updates = listAfter.Select(v => Update(_getKey(v), v)).ToList();
             var keysAfter = listAfter.Select(_getKey).ToHashSet();
-            updates.AddRange(cachedBefore.Select(_getKey).Where(k => !keysAfter.Contains(k) && _values.ContainsKey(k)).ToList().Select(k => Update(k, null)));
+            updates.AddRange(cachedBefore.Select(_getKey).Where(k => !keysAfter.Contains(k)).Select(k => Update(k, null)));
             _listUpdatedUtc = DateTime.UtcNow;
-            return updates.Where(u => u != null).ToArray()!;
+            return updates.OfType<CachedValueUpdated<TKey, TValue>>().ToArray();
         }
 
         /// <summary>Caches the value (null removes it); null when nothing changed.</summary>
         public CachedValueUpdated<TKey, TValue>? Update(TKey key, TValue? value)
         {
             _values.TryGetValue(key, out var cached);
-            var cachedTimestamp = _getTimestamp(cached);
-            var timestamp = _getTimestamp(value);
-            if (ReferenceEquals(cached, value)
-                || (value != null && cachedTimestamp != null && (timestamp == null || timestamp.Sequence < cachedTimestamp.Sequence || timestamp.Equals(cachedTimestamp))))
+            if (ReferenceEquals(cached, value) || (value != null && IsOutdated(value, cached)))
             {
                 return null;
             }
 
             if (value == null)
             {
-                if (!_values.Remove(key))
-                {
-                    return null;
-                }
+                _values.Remove(key);
             }
             else
             {
@@ -83,5 +77,18 @@
 
             return new CachedValueUpdated<TKey, TValue>(key, cached, value);
         }
+
+        /// <summary>Whether the value must not replace the cached one: only a cached timestamp can make it outdated.</summary>
+        private bool IsOutdated(TValue value, TValue? cached)
+        {
+            var cachedTimestamp = _getTimestamp(cached);
+            if (cachedTimestamp == null)
+            {
+                return false;
+            }
+
+            var timestamp = _getTimestamp(value);
+            return timestamp == null || timestamp.Sequence < cachedTimestamp.Sequence || timestamp.Equals(cachedTimestamp);
+        }
     }
 }
